A chosen power rating can only be displayed in the unit it was picked in. Someone who selects a drive in kW but reads motor plates in HP, or the reverse, has to convert by hand before knowing whether the choice fits. We want a power rating to be displayable together with its equivalent in the other unit, sensibly rounded, and the virtual drive setup to offer one short line with the chosen power in both units and the chosen voltage, leaving out whatever is not chosen yet. The existing power and voltage texts must stay exactly as they are.

PowerInfo keeps one rating and a flag, IskW, that says which unit the rating is in. Its DisplayString is the rating text followed by the kW or HP resource text, so a 0.75 kW choice reads as 0.75 and the kW text, and nothing in the class can say what that is in horsepower. The number needed for a conversion is already at hand in PowerRatingValue. What is missing is the conversion factor, a rounding rule, and a place where the setup object puts the chosen power and voltage side by side.

The most direct route would be to extend DisplayString itself, but that is the wrong property to touch. VirtualDrive_Helper compares DisplayString values to decide whether a power rating is already in the list it builds, and longer text there would also change whatever shows it today. A separate property for the two-unit text leaves that comparison alone. A flag on PowerInfo that switches DisplayString between two forms has the same drawback in a subtler shape: two objects with equal ratings could then compare as different merely because one has the flag set.

The conversion itself is a single constant, kilowatts per mechanical horsepower, 0.745699872. When IskW is true the value is divided by it, otherwise multiplied. I take the mechanical horsepower rather than the metric one because the resource text says HP and the usual pairing of 0.75 kW with 1 HP follows it closely. The result is arithmetic and not a catalogue figure: a manufacturer's nominal HP rating for the same drive may be a rounder number, and the comment on the property should say so, so that nobody passes this value on as a rating to look a drive up by.

An unrounded quotient is useless on screen, since 0.75 kW comes out as 1.005766 and more digits. A fixed number of decimals does not suit either, because small drives need hundredths while a rating of a few hundred does not. I use two decimals below 10, one below 100 and none from there up. The format specifier G3 would be shorter, but it switches to exponent notation once a value reaches 1000, which nobody wants to read on a setup screen.

With kW and HP as the unit texts and a culture that uses a decimal point, a PowerInfo rated 0.75 with IskW true gives 0.75kW from DisplayString, both now and afterwards, and the new text gives 0.75kW (1.01HP). A rating of 15 with IskW false reads 15HP now and gains the form 15HP (11.2kW), as 15 times the factor is about 11.19. At the large end, 250 kW becomes 250kW (335HP).

Culture needs some care. PowerRatingValue parses with the current culture because the stored text is in that culture, so the equivalent has to be written with the current culture as well; otherwise a comma-decimal user would see 0,75kW (1.01HP) with two conventions in one string. The parse also means the two-unit text needs a rating to be present: with none set, double.Parse throws on null, whereas DisplayString merely yields the unit. I keep that as a documented requirement, since an equivalent of nothing has no meaning.

On VirtualDriveSetupObject the one-line text joins the power in both units and the voltage's own DisplayString with a comma and a space. Either object may still be null while the user is choosing, so empty parts are filtered out before joining. With only 400 V three-phase chosen the line is 400V 3~, with both chosen it is 0.75kW (1.01HP), 400V 3~, and with neither it is an empty string. I avoid words such as size or power in the line, because they would need translated resource texts.

Tests should pin the three rounding bands, for instance 0.75, 11 and 250 kW giving 1.01, 14.8 and 335, and one case in the HP to kW direction. One case should run under a comma-decimal culture and check both numbers in the string. The summary deserves the neither, power only, voltage only and both cases, and a check that DisplayString is unchanged for each unit guards the comparison in the helper.

@@ -1,6 +1,7 @@
 /*
  * Holds a virtual drive's chosen voltage and power rating, formats them for display, and combines
- * them with the size and drive codes to compute a drive code.
+ * them with the size and drive codes to compute a drive code. The power can also be displayed
+ * together with its equivalent in the other unit (kW or HP).
  */
 using System.Linq;
 
@@ -19,6 +20,9 @@
 
 	public class PowerInfo
 	{
+		// One mechanical horsepower expressed in kilowatts.
+		private const double KilowattsPerHorsepower = 0.745699872;
+
 		private string _powerRating;
 
 		internal string PowerRating
@@ -35,9 +39,30 @@
 		/// </summary>
 		internal double PowerRatingValue => double.Parse(_powerRating, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture);
 
+		/// <summary>
+		/// The rating converted to the unit it is not given in: HP when IskW is true, otherwise kW.
+		/// This is arithmetic only; a catalogue rating in the other unit may be a rounder number.
+		/// </summary>
+		internal double EquivalentPowerValue => IskW ? PowerRatingValue / KilowattsPerHorsepower : PowerRatingValue * KilowattsPerHorsepower;
+
 		internal bool IskW { get; set; }
 
-		internal string DisplayString => PowerRating + (IskW ? Globalisation.Resource.Generic_kW : Globalisation.Resource.Generic_HP);
+		internal string DisplayString => PowerRating + GetUnitText(IskW);
+
+		/// <summary>
+		/// For PowerRating "0.75" and IskW true this yields "0.75kW (1.01HP)".
+		/// PowerRating must be set first, because the equivalent is calculated from it.
+		/// </summary>
+		internal string DualUnitDisplayString => DisplayString + " (" + FormatEquivalent(EquivalentPowerValue) + GetUnitText(!IskW) + ")";
+
+		private static string GetUnitText(bool iskW) => iskW ? Globalisation.Resource.Generic_kW : Globalisation.Resource.Generic_HP;
+
+		private static string FormatEquivalent(double value)
+		{
+			// Small ratings need hundredths to be told apart, large ones do not.
+			int decimals = value < 10 ? 2 : (value < 100 ? 1 : 0);
+			return System.Math.Round(value, decimals).ToString(System.Globalization.CultureInfo.CurrentCulture);
+		}
 	}
 
 	internal class VirtualDriveSetupObject
@@ -58,6 +83,19 @@
 
 		internal PowerInfo PowerInfo { get; set; }
 
+		/// <summary>
+		/// The chosen power in both units and the chosen voltage, e.g. "0.75kW (1.01HP), 400V 3~".
+		/// A part that is not chosen yet is left out, so this is empty before any choice.
+		/// </summary>
+		internal string RatingSummary
+		{
+			get
+			{
+				string[] parts = { PowerInfo?.DualUnitDisplayString, VoltageInfo?.DisplayString };
+				return string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
+			}
+		}
+
 		internal int DriveCode
 		{
 			get
